Every test here starts refreshes, but none ever ends one. Nothing shows that a pull refreshes again once the app has completed the current refresh. Nothing shows that the header hides and the header listener hears it when the refresh ends. Nothing covers an app starting a refresh itself without a pull, or completing when no refresh is running. These are the calls an app makes whenever its work finishes. A regression there would leave the header stuck on screen or pulls ignored forever. The tests should cover the whole refresh lifecycle, including the layout's Refreshing flag and SetRefreshComplete.

The tests drive pull-to-refresh through synthetic drags and read the results from recorders, the header view and Java-side fields. Every scenario ends once a refresh has started. `DragPastTheHeaderHeightRefreshesWithThePulledView` stops at the single recorded view. `DragsThatStartNoRefresh` says outright that "the following drag on scroll adds nothing once a refresh has started" and never goes further. `HeaderShowsTheAppsTextAtEachStageAndStartsItsBar` stops at the "refreshing" text and a running bar. The layout is left refreshing in every test, so the second half of the lifecycle is never exercised.

That second half is what an app does most often. It calls `SetRefreshComplete` on the layout when its work finishes, or it sets `Refreshing` to start a refresh that no pull triggered. If completion stopped hiding the header, or stopped re-arming the attacher, every test here would still pass. The comment in `DragsThatStartNoRefresh` even describes the blocking as permanent, which is only half of the behaviour.

I want to pin down several things. A completed refresh hides the header and the header listener hears `StateHidden` at that moment, not earlier. The layout's `Refreshing` flag tracks the lifecycle. After completion the next pull refreshes again, with whatever child is under the finger. Completing when nothing refreshes is silent, and so is completing twice. An app-started refresh shows the header and its refreshing text, but it does not call the app's own refresh listener, because that listener exists to be told about pulls. While an app-started refresh runs, pulls start nothing. Setting `Refreshing` back to false ends it like a completion. After completion, a fresh pull begins with the pull text again rather than the stale "refreshing".

One shared step recurs in almost all of this: end the refresh and check the layout agrees. I add a small static helper next to `Drag`. It calls `SetRefreshComplete` and asserts that `Refreshing` is false, so each completion in a test is also a check. Calling `SetRefreshComplete` inline with a separate assert everywhere would repeat two lines many times and make it easy to forget the check.

`SetupWith` is the other friction point. It accepts a header listener and an environment delegate but no refresh listener. `HeaderIsBuiltFromTheSubclassActionBarGettersAndSetsTheThreshold` therefore builds the wizard chain by hand to attach `Refreshes`. The new tests need both a `HeaderStates` and a `Refreshes` on the same layout. An app-started refresh is only distinguishable from a pulled one by the refresh listener staying silent. So I give `SetupWith` a trailing optional refresh listener and attach it to the wizard only when given, the same way the options builder gets its optional parts. It goes last and is optional, so the existing calls, including the named `environment:` one, are unchanged. The summary comment is updated to list the third optional piece.

For the existing tests I only sharpen. `SetupInsertsTheLayoutIntoTheGroupAndFindsPullableViewsById` also asserts that the layout reports a refresh afterwards. `DragPastTheHeaderHeightRefreshesWithThePulledView` asserts `Refreshing` is false before the drag and true after it. `PullableAreTheGivenViewsOrAllChildren` completes the refresh on `all` and drags at x = 100, so `allRefreshes.Views` goes from `{ allRight }` to `{ allRight, allLeft }`. That shows completion re-arms the layout and that the next refresh carries the newly pulled child. `DragsThatStartNoRefresh` asserts `Refreshing` is false after all its non-starting gestures. It then completes the text refresh and repeats the drag on scroll. Today that list stays `{ text }`; with completion it becomes `{ text, scroll }`. Its comment is reworded so that the block lasts only until the app completes. `HeaderShowsTheAppsTextAtEachStageAndStartsItsBar` completes at the end and asserts the header is `Gone`. No existing assertion is loosened.

`HeaderViewListenerHearsTheHeaderShowAndHide` only covers a short pull, where visible and hidden are heard back to back during the gesture. The new header listener test makes a 200 px pull (100 → 300), past the threshold that lies between 110 and 130 px for `AppTransformer`. After the drag only `(header, StateVisible)` is heard and the header is still `Visible`, because the header stays up while the refresh runs. Only after completion does the list become `(header, StateVisible), (header, StateHidden)`, with the header `Gone`. The final list is the same as for a short pull, so the intermediate assertion is what tells the two apart.

The app-started test sets the refreshing text, sets `Refreshing = true`, and checks four things: the flag reads true, `refreshes.Views` is empty, the header's text view shows "refreshing", and the header listener heard `StateVisible`. It then drags 200 px at x = 100. The existing tests establish that a running refresh swallows pulls, so `refreshes.Views` stays empty. Setting `Refreshing = false` must produce `StateHidden` and a `Gone` header, and the next drag must reach the listener exactly once.

The no-op case completes before anything has refreshed and asserts that the header listener has heard nothing. It then refreshes by a pull and completes twice. The heard list must still be exactly visible then hidden, with no second hidden state. This matters because a completion that blindly hid the header would report a spurious `StateHidden` to apps that call `SetRefreshComplete` defensively.

The text test sets "pull" and "refreshing" texts and drags 200 px to refresh. It reads "refreshing", then completes. It then puts down a new pull of 100 px, from y 100 to y 200. The existing text test already shows that a 100 px pull reads "pull", so after a correct reset the new gesture must read "pull" too. Releasing at y 200 is short of the threshold, so the header goes `Gone` and only the first refresh is recorded. If the header kept its refreshing state across completion, this pull would still read "refreshing".

I stay away from the bar's running flag after completion and from any minimise timing. Those depend on animation and delay details that these synchronous drags do not control. Header visibility and the listener states are exactly what the existing tests already rely on for hiding.

The file's opening comment describes what the tests do. It now says that refreshes are also started and completed from the app side, and that the layout's `Refreshing` flag is among the things read. Otherwise the comment would be false about the new tests.

Edge cases I deliberately cover: completion with nothing running, a double completion, a pull during an app-started refresh, and a refresh on a different child after completion. None of the new checks touches the static `SupportedViewClasses` list, so the shared-state care in that test is unaffected.

@@ -2,8 +2,10 @@
  * Drives pull-to-refresh end to end with synthetic touches and checks what the app's callbacks
  * hear. Each test lays out ScrollViews and TextViews at fixed pixel bounds inside a 480×800
  * layout. It then runs the setup wizard with app-side listeners, delegates or a header
- * transformer, and drags vertically at a chosen x to pick the child under the finger. Results are
- * read from the recorders' lists, from the header view and, through Shadow, from fields of the
+ * transformer, and drags vertically at a chosen x to pick the child under the finger. Refreshes
+ * are also started and completed from the app side through the layout, as an app does when its
+ * work begins or ends without a pull. Results are read from the recorders' lists, from the
+ * layout's Refreshing flag, from the header view and, through Shadow, from fields of the
  * Java-side objects.
  */
 using System.Collections.Generic;
@@ -155,17 +157,30 @@
 	}
 
 	/// <summary>
-	/// Adds the listener and the environment delegate only when they are given, and returns the
-	/// transformer so a test can reach the header built during Setup.
-	/// </summary>
-	static DefaultHeaderTransformer SetupWith (PullToRefreshLayout layout, AppTransformer transformer, IHeaderViewListener listener = null, IEnvironmentDelegate environment = null)
+	/// Ends the current refresh the way an app does once its work is done, and checks that the
+	/// layout no longer reports a refresh.
+	/// </summary>
+	static void Complete (PullToRefreshLayout layout)
+	{
+		layout.SetRefreshComplete ();
+		Assert.False (layout.Refreshing);
+	}
+
+	/// <summary>
+	/// Adds the header listener, the environment delegate and the refresh listener only when they
+	/// are given, and returns the transformer so a test can reach the header built during Setup.
+	/// </summary>
+	static DefaultHeaderTransformer SetupWith (PullToRefreshLayout layout, AppTransformer transformer, IHeaderViewListener listener = null, IEnvironmentDelegate environment = null, IOnRefreshListener refreshListener = null)
 	{
 		var options = new Options.Builder ().HeaderTransformer (transformer);
 		if (listener != null)
 			options.HeaderViewListener (listener);
 		if (environment != null)
 			options.EnvironmentDelegate (environment);
-		ActionBarPullToRefresh.From (activity).Options (options.Build ()).Setup (layout);
+		var wizard = ActionBarPullToRefresh.From (activity).Options (options.Build ());
+		if (refreshListener != null)
+			wizard.Listener (refreshListener);
+		wizard.Setup (layout);
 		return transformer;
 	}
 
@@ -193,6 +208,7 @@
 		Assert.Empty (refreshes.Views);
 		Drag (layout, 100, 100, 300);
 		Assert.Equal (new View [] { byId }, refreshes.Views);
+		Assert.True (layout.Refreshing);
 	}
 
 	[Fact]
@@ -213,6 +229,11 @@
 		Assert.Equal (new View [] { allRight }, allRefreshes.Views);
 		Drag (given, 100, 100, 300);
 		Assert.Equal (new View [] { left }, givenRefreshes.Views);
+		// Once the app completes the refresh on all, a pull on its other child refreshes with
+		// that child.
+		Complete (all);
+		Drag (all, 100, 100, 300);
+		Assert.Equal (new View [] { allRight, allLeft }, allRefreshes.Views);
 	}
 
 	[Fact]
@@ -223,9 +244,11 @@
 		var refreshes = new Refreshes ();
 		ActionBarPullToRefresh.From (activity).AllChildrenArePullable ().Listener (refreshes).Setup (layout);
 
+		Assert.False (layout.Refreshing);
 		Drag (layout, 100, 100, 300);
 
 		Assert.Same (scroll, Assert.Single (refreshes.Views));
+		Assert.True (layout.Refreshing);
 	}
 
 	[Fact]
@@ -254,11 +277,16 @@
 		Touch (layout, MotionEventActions.Up, 100, 150);
 		Assert.Empty (refreshes.Views);
 
-		// text (y 0–400) at x 300 starts a refresh; the following drag on scroll adds nothing once
-		// a refresh has started.
+		Assert.False (layout.Refreshing);
+
+		// text (y 0–400) at x 300 starts a refresh; the following drag on scroll adds nothing
+		// while that refresh runs, but refreshes with scroll once the app has completed it.
 		Drag (layout, 300, 100, 300);
 		Drag (layout, 100, 100, 300);
 		Assert.Equal (new View [] { text }, refreshes.Views);
+		Complete (layout);
+		Drag (layout, 100, 100, 300);
+		Assert.Equal (new View [] { text, scroll }, refreshes.Views);
 	}
 
 	[Fact]
@@ -272,6 +300,28 @@
 		Drag (layout, 100, 100, 150);
 
 		View header = transformer.HeaderView;
+		Assert.Equal (new [] { (header, HeaderViewListener.StateVisible), (header, HeaderViewListener.StateHidden) }, states.Heard);
+		Assert.Equal (ViewStates.Gone, header.Visibility);
+	}
+
+	[Fact]
+	public void HeaderViewListenerHearsARefreshUntilTheAppCompletesIt ()
+	{
+		var states = new HeaderStates ();
+		var refreshes = new Refreshes ();
+		var layout = LayoutWith (Scroll ());
+		DefaultHeaderTransformer transformer = SetupWith (layout, new AppTransformer (), states, refreshListener: refreshes);
+
+		// A 200 px pull shows the header and starts a refresh; the header stays up while the
+		// refresh runs, so nothing more is heard until the app completes it.
+		Drag (layout, 100, 100, 300);
+		View header = transformer.HeaderView;
+		Assert.Single (refreshes.Views);
+		Assert.Equal (new [] { (header, HeaderViewListener.StateVisible) }, states.Heard);
+		Assert.Equal (ViewStates.Visible, header.Visibility);
+
+		Complete (layout);
+
 		Assert.Equal (new [] { (header, HeaderViewListener.StateVisible), (header, HeaderViewListener.StateHidden) }, states.Heard);
 		Assert.Equal (ViewStates.Gone, header.Visibility);
 	}
@@ -303,6 +353,8 @@
 
 		Assert.Equal (new [] { "pull", "release", "pull", "release", "refreshing" }, texts.Append (text.Text));
 		Assert.True (Shadow.Of<JavaDrawable> (bar.IndeterminateDrawable).running);
+		Complete (layout);
+		Assert.Equal (ViewStates.Gone, header.Visibility);
 	}
 
 	[Fact]
@@ -488,4 +540,88 @@
 		Assert.Same (environment.Context, withDelegate.HeaderView.Context);
 		Assert.Same (activity, withoutDelegate.HeaderView.Context);
 	}
+
+	[Fact]
+	public void AppStartedRefreshShowsTheHeaderWithoutCallingTheListener ()
+	{
+		var states = new HeaderStates ();
+		var refreshes = new Refreshes ();
+		var transformer = new AppTransformer ();
+		transformer.SetRefreshingText ("refreshing");
+		var layout = LayoutWith (Scroll ());
+		SetupWith (layout, transformer, states, refreshListener: refreshes);
+		View header = transformer.HeaderView;
+		var text = (TextView) ((ViewGroup) header).GetChildAt (0);
+
+		// The app starts the refresh itself, so its own listener is not told; the header still
+		// shows the refreshing text and the header listener hears it appear.
+		layout.Refreshing = true;
+
+		Assert.True (layout.Refreshing);
+		Assert.Empty (refreshes.Views);
+		Assert.Equal ("refreshing", text.Text);
+		Assert.Equal (new [] { (header, HeaderViewListener.StateVisible) }, states.Heard);
+
+		// A pull while the app's refresh runs starts nothing.
+		Drag (layout, 100, 100, 300);
+		Assert.Empty (refreshes.Views);
+
+		// Setting Refreshing back to false ends the refresh like a completion, and the next pull
+		// reaches the app's listener again.
+		layout.Refreshing = false;
+		Assert.False (layout.Refreshing);
+		Assert.Equal (new [] { (header, HeaderViewListener.StateVisible), (header, HeaderViewListener.StateHidden) }, states.Heard);
+		Assert.Equal (ViewStates.Gone, header.Visibility);
+		Drag (layout, 100, 100, 300);
+		Assert.Single (refreshes.Views);
+	}
+
+	[Fact]
+	public void CompletingWithoutARunningRefreshChangesNothing ()
+	{
+		var states = new HeaderStates ();
+		var refreshes = new Refreshes ();
+		var layout = LayoutWith (Scroll ());
+		DefaultHeaderTransformer transformer = SetupWith (layout, new AppTransformer (), states, refreshListener: refreshes);
+
+		// Nothing is refreshing yet, so completing hides nothing and the header listener hears
+		// nothing; a second completion after a real refresh is just as quiet.
+		Complete (layout);
+		Assert.Empty (states.Heard);
+		Drag (layout, 100, 100, 300);
+		Complete (layout);
+		Complete (layout);
+
+		View header = transformer.HeaderView;
+		Assert.Equal (new [] { (header, HeaderViewListener.StateVisible), (header, HeaderViewListener.StateHidden) }, states.Heard);
+		Assert.Single (refreshes.Views);
+	}
+
+	[Fact]
+	public void AfterCompletionTheNextPullStartsFromThePullText ()
+	{
+		var transformer = new AppTransformer ();
+		transformer.SetPullText ("pull");
+		transformer.SetRefreshingText ("refreshing");
+		var refreshes = new Refreshes ();
+		var layout = LayoutWith (Scroll ());
+		SetupWith (layout, transformer, refreshListener: refreshes);
+		View header = transformer.HeaderView;
+		var text = (TextView) ((ViewGroup) header).GetChildAt (0);
+
+		// A 200 px pull refreshes; after completion a new 100 px pull, short of the threshold,
+		// reads the pull text again and, released there, only hides the header.
+		Drag (layout, 100, 100, 300);
+		var texts = new List<string> { text.Text };
+		Complete (layout);
+		Touch (layout, MotionEventActions.Down, 100, 100);
+		Touch (layout, MotionEventActions.Move, 100, 200);
+		texts.Add (text.Text);
+		Touch (layout, MotionEventActions.Up, 100, 200);
+
+		Assert.Equal (new [] { "refreshing", "pull" }, texts);
+		Assert.Equal (ViewStates.Gone, header.Visibility);
+		Assert.False (layout.Refreshing);
+		Assert.Single (refreshes.Views);
+	}
 }
